Calling drawAll wipes the canvas white but then paints only the entries still flagged NEW. Any worm segment or item already marked OLD disappears from the picture and never comes back, because drawChanged paints over that blank frame. A full redraw should show the whole current board: every item and worm segment that is not being cleared, including the head in its current direction.

drawAll calls graphic.Clear(Color.White) and then runs drawItems and drawWorm. Both helpers decide what to paint only from the getDraw flag. NEW gets an image, CLEAR gets a white 10-by-10 square, and anything else is skipped. That skip is right for drawChanged, where an OLD cell still holds its earlier pixels. After a Clear those pixels are gone. The comment above the Clear even says that OLD entries are not repainted. So a full redraw shows only what changed since the flags were last reset by updateDraw. The game form assigns the drawAll result to its picture box and then keeps drawing with drawChanged on the same bitmap, so the missing cells stay blank until the entries change again.

Take a worm whose three segments are flagged OLD, OLD and NEW, and one berry flagged OLD. Today drawAll returns a white bitmap with only the head image on it. The two body cells and the berry are empty. With the fix, the same call paints the berry, then two wormtail images, then the wormhead rotated for wormDirection. A worm whose flags are all NEW, as right after construction, looks the same either way.

I want the two helpers to take a redrawAll switch. When it is set, any flag other than CLEAR is treated as NEW before the existing switch runs. That keeps image choice, head detection, rotation and the item-then-worm order in one place. The other option would be to reset every flag to NEW before drawing, but the flags belong to Worm and Items and updateDraw resets them. Changing them from the painter would upset that bookkeeping, and drawChanged would then redraw everything on the next frame. The switch defaults to false, so drawChanged keeps calling drawItems() and drawWorm(wormDirection) with its present behaviour. drawAll passes true.

CLEAR entries stay as they are on a full redraw. They paint white on a white canvas, which is harmless, and they still paint in index order. So a cleared tail cell is painted before a head that may now occupy it. The head is still the last entry, so after a redraw it carries the rotation for the direction passed in, whatever its flag was unless it was CLEAR. The file header says OLD entries are left alone, and the drawAll comment says they are not repainted. Both become false and need rewording: OLD entries are left alone only by drawChanged.

A test should pin this down. Build a worm and items, call drawAll, let updateDraw mark everything OLD, then call drawAll again. Pixels inside an OLD segment's cell and an OLD item's cell should not be white. A drawChanged call right after should leave those pixels untouched. I am assuming getDraw returns int, as the (int) casts on the case labels suggest; this still has to be checked against Worm and Items.

@@ -1,8 +1,8 @@
 /*
  * Paints the worm and items onto one persistent bitmap and returns that same bitmap on each call.
- * Entries flagged NEW get images and entries flagged CLEAR get a white 10-by-10 square; OLD
- * entries are left as they were. drawAll first wipes the canvas white, while drawChanged paints
- * over the previous frame. Items are drawn before the worm, so a segment covers an item in the
+ * Entries flagged NEW get images and entries flagged CLEAR get a white 10-by-10 square. drawChanged
+ * leaves OLD entries as they were and paints over the previous frame, while drawAll wipes the canvas
+ * white and paints OLD entries again too. Items are drawn before the worm, so a segment covers an item in the
  * same cell. The flags read here are reset by the updateDraw methods of Worm and Items.
  */
 using System.Drawing;
@@ -43,11 +43,11 @@
             }
             else
             {
-                // After clearing, OLD entries are not repainted; only entries still flagged NEW
-                // come back.
+                // After clearing, every entry that is not flagged CLEAR is painted again, so OLD
+                // entries come back along with NEW ones.
                 graphic.Clear(Color.White);
-                drawItems();
-                drawWorm(wormDirection);
+                drawItems(true);
+                drawWorm(wormDirection, true);
                 return canvas;
             }
         }
@@ -70,14 +70,21 @@
             }
         }
         
-        void drawItems()
+        void drawItems(bool redrawAll = false)
         {
             for (int itemIndex = 0; itemIndex < items.itemPoints.Count; itemIndex++)
             {
                 Image itemImage;
+                int drawFlag = items.getDraw(itemIndex);
+                // On a full redraw the canvas was just wiped, so every entry not being cleared is
+                // painted as if it were NEW.
+                if (redrawAll && drawFlag != (int)Drawing.CLEAR)
+                {
+                    drawFlag = (int)Drawing.NEW;
+                }
                 // The item's image is drawn with its top-left corner at the item's point, and its
                 // type picks berry, grass or skull.
-                switch (items.getDraw(itemIndex))
+                switch (drawFlag)
                 {
                     case (int)Drawing.NEW:
                         itemImage = null;
@@ -104,12 +111,18 @@
             }
         }
 
-        void drawWorm(int wormDirection)
+        void drawWorm(int wormDirection, bool redrawAll = false)
         {
             for (int wormIndex = 0; wormIndex < worm.wormPoints.Count; wormIndex++)
             {
                 Image wormImage;
-                switch (worm.getDraw(wormIndex))
+                int drawFlag = worm.getDraw(wormIndex);
+                // As with items, a full redraw paints every segment that is not being cleared.
+                if (redrawAll && drawFlag != (int)Drawing.CLEAR)
+                {
+                    drawFlag = (int)Drawing.NEW;
+                }
+                switch (drawFlag)
                 {
                     case (int)Drawing.NEW:
                         // The last segment is the head; any other segment flagged NEW, such as the
